IsNull and IsAlwaysNull each carry their own copy of the code that consults IsNullDelegate and decides what happens when none is assigned. That rule should live in one place so the two answers cannot drift apart. Results for callers must stay exactly the same.

IsNull and IsAlwaysNull ask the same question and read the answer differently. Each copies IsNullDelegate to a local, tests it, calls it with the same four arguments, and returns false if there is no delegate. Only the comparison differs: IsNull is true for anything but NotNull, while IsAlwaysNull is true only for IsNullCantSet. The two bare false results also hide one shared rule, that a value without a delegate counts as NotNull.

I put that rule into a private helper that returns an LWIsNullReturnValue, with NotNull as the answer when no delegate is assigned. Each public method then shrinks to its own comparison. Writing IsAlwaysNull in terms of IsNull would not work, because a boolean has already lost the difference between a value that is null now and one that can never be set. Giving IsNullDelegate a default delegate would also remove the test, but anyone reading the property would then see something other than null, so I leave the property alone.

The local copy has to survive the move, since it keeps a concurrent reassignment from nulling the delegate between the test and the call. The delegate is still called once per query, and an exception from it still reaches the caller. Both public signatures stay, which matters because LightweightValue calls both methods and the content adapter in the presentation code assigns its own IsNullDelegate.

With no delegate, both methods return false today; afterwards the helper gives NotNull, so NotNull != NotNull and IsNullCantSet == NotNull are both false again. With a delegate returning IsNullCantSet, both return true before and after. A test should pin those two cases, a delegate returning NotNull, where both are false, and one returning the settable null state, where IsNull is true and IsAlwaysNull is false. That last case is the one that keeps the two comparisons distinct.

@@ -384,12 +384,8 @@
         public bool IsNull (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
             // Any result other than NotNull counts as null, so both the plain null state and
-            // IsNullCantSet make this true. With no delegate the value is never null.
-            IsNullDelegate isNullDelegate = IsNullDelegate;
-            if (null != isNullDelegate)
-                return LWIsNullReturnValue.NotNull != isNullDelegate (instanceData, propertyData, arrayIndex, propVal);
-            else
-                return false;
+            // IsNullCantSet make this true.
+            return LWIsNullReturnValue.NotNull != GetNullState (instanceData, propertyData, arrayIndex, propVal);
             }
 
         /// <summary>
@@ -423,11 +419,16 @@
             {
             // Only IsNullCantSet counts here; a value that is null but could still be set gives
             // false.
+            return LWIsNullReturnValue.IsNullCantSet == GetNullState (instanceData, propertyData, arrayIndex, propVal);
+            }
+
+        /// <summary>
+        /// Gets the null state reported by the IsNullDelegate, or NotNull if there is no delegate.
+        /// </summary>
+        private LWIsNullReturnValue GetNullState (object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+            {
             IsNullDelegate isNullDelegate = IsNullDelegate;
-            if (null != isNullDelegate)
-                return LWIsNullReturnValue.IsNullCantSet == isNullDelegate (instanceData, propertyData, arrayIndex, propVal);
-            else
-                return false;
+            return null != isNullDelegate ? isNullDelegate (instanceData, propertyData, arrayIndex, propVal) : LWIsNullReturnValue.NotNull;
             }
         #endregion
 
